The seatbelt switch press the app sends to the cockpit is only followed up while this PC decides the cabin itself. If the server runs the cabin when the cockpit answers, the press stays open. Once the cabin comes back to this PC, the app concludes that the cockpit never followed and stops mirroring the sign for the rest of the flight. It can also mistake the pilot's own switch change for the old answer. Every press should be settled on time whoever runs the cabin, including giving up on a cockpit that really doesn't follow within the existing three seconds.

FeedCabin picks one of two branches on every sample. With ServerRunsCabin true it only copies the switch position into _cockpitSwitch; otherwise it hands the sample to DecideCabin. Both things that can end a mirror press sit inside DecideCabin: recognising a switch change to _mirrorWanted as the echo, and giving up once more than 3 seconds have passed since _mirrorAskedUtc. So a press is only ever settled on samples this PC decides. The comment on _mirrorAskedUtc says it is cleared when the echo arrives or once 3 seconds have passed, and that does not hold on the server branch.

The choice is made afresh for each sample, so the cabin can move between the two branches during one flight. I infer that this happens when the link to the server comes and goes, though the exact rule behind ServerRunsCabin still has to be checked. A press can certainly straddle the two modes: it may be sent just before the server takes over, and the sign calls are probably also reachable while the server is in charge.

Take a press asking for on at 12:00:00 with the server running the cabin. At 12:00:01 the sample shows the switch on, so the cockpit has done exactly what was wanted. The present lines store true in _cockpitSwitch and leave _mirrorAskedUtc at 12:00:00. At 12:10:00 the cabin returns to this PC and the switch is still on. There is no change to compare, so FollowCockpit is called, and then the timeout test sees 600 seconds, which is more than 3. Mirroring is switched off for the flight and the log says the switch didn't follow, although it followed within a second.

The second failure is quieter. Suppose the same press is still open, the server branch has since recorded the switch as off, and the first sample decided here shows it on because the pilot has just moved it. The position differs from the previous one and equals _mirrorWanted, so the present code clears _mirrorAskedUtc and never calls FromCockpit. A genuine call from the cockpit is lost as the echo of a press that was answered long ago.

The cause is that the life of a press is tied to who makes cabin decisions, when it is really a matter between this PC and its own sim. I therefore move the settling into a step of its own, MirrorEchoed, which FeedCabin runs ahead of the branch. It returns whether this sample's change is the echo, and DecideCabin takes that as a parameter and skips FromCockpit when it is true. In the first example the press is now cleared at 12:00:01, and at 12:10:00 nothing is waiting, so mirroring stays on. In the second, the pilot's change reaches FromCockpit.

I considered simply clearing _mirrorAskedUtc whenever the server branch is taken. That is shorter, but it drops a press that is still in flight: if the cabin came back to this PC before the echo, the echo would look like a fresh call from the cockpit. It would also leave a cockpit that ignores the event undetected for as long as the server is in charge. Duplicating the two checks in the server branch would work too, but two copies of the same timing rule invite exactly this kind of drift.

Order matters in two ways. MirrorEchoed has to run before either branch stores the new position, because it compares the sample against the previous one in _cockpitSwitch. Inside it, the echo test comes before the timeout, as it effectively does today: an echo that shows up on a sample 4 seconds after the press still counts as the echo, because clearing _mirrorAskedUtc keeps the timeout from being reached. Exactly 3 seconds still isn't late, since the comparison stays strictly greater than.

There is one deliberate difference while the server runs the cabin. A press at 12:00:00 with no echo by a sample at 12:00:04 now turns mirroring off there and then, with the same log line as in the local case. That is the rule the existing comment already describes. For samples decided here the outcome is the same as before; the only shift is that the give-up message is logged ahead of any message about the switch from the same sample.

The server branch still makes no cabin decision. It ignores the returned value, touches neither the sign nor the notice, and records the switch as it did. The file's opening summary does need mending, since it says that branch only records the switch and credits MirrorCockpit with recognising the echo.

A test should feed samples with ServerRunsCabin true, let the echo arrive, switch to local decisions well over 3 seconds later, and check that mirroring is still allowed. A second should confirm that a real switch change on the first local sample reaches the controller. A third should leave the press unanswered under the server and expect mirroring to stop, and a fourth should keep the purely local echo from being taken as a call.

@@ -1,13 +1,14 @@
 /*
  * Tracks a booked leg and runs its passenger cabin against live sim samples. At the start of a
  * leg, LoadCabinLegAsync clears the cabin state and reads the leg's passengers and service.
- * FeedCabin then runs on every sample: when the server runs the cabin it only records the cockpit
+ * FeedCabin then runs on every sample and first settles any press still waiting for its echo:
+ * when the server runs the cabin it then only records the cockpit
  * seatbelt switch, and otherwise DecideCabin applies switch changes and the controller's own
  * updates locally; either way CabinNowAfter rebuilds a CabinNow snapshot. ShowCabin turns that
  * snapshot into the card and the to-do list, while the pilot's commands and the SetCabinSign,
  * Serve and CallDescent calls ask the CabinController and pass its answer through Said, so the
- * card shows the answer at once. MirrorCockpit pushes the sign to the sim's switch and recognises
- * the echo of that press by its timing.
+ * card shows the answer at once. MirrorCockpit pushes the sign to the sim's switch, and
+ * MirrorEchoed recognises the echo of that press by its timing, whoever runs the cabin.
  */
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -76,7 +77,7 @@
     /// <summary>
     /// The sim time at which a mirror press was sent, with the position it asked for. While this is
     /// set, a switch change to _mirrorWanted is treated as the echo of that press. It is cleared
-    /// when the echo arrives or once 3 seconds have passed.
+    /// when the echo arrives or once 3 seconds have passed, whoever runs the cabin.
     /// </summary>
     private DateTime? _mirrorAskedUtc;
     private bool _mirrorWanted;
@@ -157,25 +158,51 @@
         // With the cabin disabled or no passengers on board, the snapshot is dropped, so ShowCabin
         // shows no card and CabinActionsAt returns nothing.
         if (!_inflight.Enabled || !_cabinLeg.Passengers) { _cabinNow = null; return; }
+        // A mirror press is between this PC and its sim, so it is settled whoever runs the cabin.
+        // This comes before either branch stores the new switch position, because the echo is
+        // found by comparing against the previous one.
+        var echoed = MirrorEchoed(sample);
         // When the server runs the cabin, no decision is made here. The switch is still recorded
         // so that MirrorCockpit knows the cockpit's position.
         if (ServerRunsCabin) _cockpitSwitch = sample.SeatbeltSwitchOn;
-        else DecideCabin(tracker, sample);
+        else DecideCabin(tracker, sample, echoed);
         CabinNowAfter(tracker, sample);
     }
 
-    private void DecideCabin(FlightTracker tracker, SimSample sample)
+    /// <summary>
+    /// Settles the mirror press that is waiting for its echo, if there is one. True when this
+    /// sample's switch change is that echo.
+    /// </summary>
+    private bool MirrorEchoed(SimSample sample)
+    {
+        if (_mirrorAskedUtc is not { } asked) return false;
+        if (_cockpitSwitch is { } was && was != sample.SeatbeltSwitchOn
+            && sample.SeatbeltSwitchOn == _mirrorWanted)
+        {
+            _mirrorAskedUtc = null;
+            return true;
+        }
+        // Example: a press is asked at 12:00:00 sim time. If a sample at 12:00:04 still shows no
+        // echo (4 s is more than 3), mirroring stops for the rest of this flight.
+        // LoadCabinLegAsync turns it back on for the next leg.
+        if ((sample.WallUtc - asked).TotalSeconds > 3)
+        {
+            _mirrorCockpit = false;
+            _mirrorAskedUtc = null;
+            _logger.LogInformation("The cockpit's seatbelt switch didn't follow the sim's event: the cockpit is left alone for this flight");
+        }
+        return false;
+    }
+
+    private void DecideCabin(FlightTracker tracker, SimSample sample, bool echoed)
     {
         CabinAnswer? step = null;
         // Only a real change counts. The first sample of a leg just records the position, because
         // nothing has been seen before it.
         if (_cockpitSwitch is { } was && was != sample.SeatbeltSwitchOn)
         {
-            if (_mirrorAskedUtc is not null && sample.SeatbeltSwitchOn == _mirrorWanted)
-                // The echo of the press is the cockpit following, not a new call.
-                _mirrorAskedUtc = null;
-            else
-                step = _cabin.FromCockpit(sample.SeatbeltSwitchOn, sample.WallUtc);
+            // The echo of a mirror press is the cockpit following, not a new call.
+            if (!echoed) step = _cabin.FromCockpit(sample.SeatbeltSwitchOn, sample.WallUtc);
         }
         else step = _cabin.FollowCockpit(sample.WallUtc);
         if (step != null)
@@ -193,16 +220,6 @@
         // The position is stored after the comparison, so the next sample is compared against this
         // one.
         _cockpitSwitch = sample.SeatbeltSwitchOn;
-        // Example: a press is asked at 12:00:00 sim time. If a sample at 12:00:04 still shows no
-        // echo (4 s is more than 3), mirroring stops for the rest of this flight.
-        // LoadCabinLegAsync turns it back on for the next leg.
-        if (_mirrorAskedUtc is { } asked2
-            && (sample.WallUtc - asked2).TotalSeconds > 3)
-        {
-            _mirrorCockpit = false;
-            _mirrorAskedUtc = null;
-            _logger.LogInformation("The cockpit's seatbelt switch didn't follow the sim's event: the cockpit is left alone for this flight");
-        }
         // The controller's update runs after the switch is handled and is told whether the phase
         // has reached Arrived. Any text it returns replaces the notice set by the switch.
         var turn = _cabin.Update(tracker.Result, _cabinLeg, tracker.Phase >= FlightPhase.Parked);
